Collection expressions assigned to several common C# target types are left as raw bracket literals, which is not valid VB. Only IEnumerable and Span targets get an array today. IReadOnlyList, IReadOnlyCollection and ReadOnlySpan targets should also get an array of their element type. IList and ICollection targets should get a new generic List with the same type arguments, the same objects C# creates for those targets.

The constructor sets at most one collection flag for a non-array generic type. A name in TypeSettings.ListTypes sets the list flag and a name in DictionaryTypes sets the dictionary flag. Only the exact names IEnumerable and Span, with or without their namespaces, set the enumerable and span flags. In TryConvertValue a bracket literal is rewritten only when one of those flags is set or an array suffix exists. Any other generic interface target falls through to the default, numeric and JSON checks. None of those applies to a literal such as [1, 2], so the method returns false and the brackets reach the VB output unchanged.

Take IReadOnlyList<int> x = [1, 2]. Kind is None because type arguments are present. The name is probably not in ListTypes, and it matches neither the IEnumerable nor the Span names, so no flag is set and the value stays "[1, 2]". C# builds an array for IReadOnlyList, IReadOnlyCollection and IEnumerable targets, and ReadOnlySpan behaves like Span. So the straightforward fix is to let those names set the existing enumerable and span flags. The array branch then gives New E[] { 1, 2 }, with E taken from GetFirstGenericArgument, exactly as it does for IEnumerable today. No new rewrite is needed for these.

IList<T> and ICollection<T> are different. C# builds a List<T> for them, and the declared interface name cannot be instantiated. Reusing _isListType would emit New IList(...)() From { ... }, which fails to compile. Overwriting _typeName with the List name would also change the target-typed New() rewrite and break the documented rule that the name changes only for nullable primitives. I keep a separate readonly flag instead. The list branch is shared, and only the type name differs: System.Collections.Generic.List, fully qualified so no import is assumed, followed by the declared _typeArguments. For ICollection<int> c = [1, 2], the value currently stays "[1, 2]". Afterwards it becomes New System.Collections.Generic.List plus the declared arguments plus "() From { 1, 2 }". An empty [] becomes the same construction without From.

The new interface check goes last in the else-if chain, after span, so the chain still sets at most one flag. If ListTypes already contains IList or ICollection, which still has to be checked, the existing list path wins and nothing changes for those names. Arrays and nullable primitives never reach this chain, so they are unaffected. Targets that are not generic are unaffected as well, because the whole block requires type arguments. The dictionary, multi-rank array, default and numeric paths remain as they are. Calls through ConvertAdjacentOperand and the ternary or If branches pick up the new rules automatically, since they go through TryConvertValue.

Tests should cover bracket literals assigned to IReadOnlyList, IReadOnlyCollection and ReadOnlySpan targets, each becoming an element-type array. They should cover IList and ICollection with elements and with [] becoming a fully qualified List. A ternary whose branches are both literals, declared as ICollection, should have each branch converted. Finally, an existing List target should still produce New List(...)() From with its own name.

@@ -30,6 +30,11 @@
     private readonly bool _isEnumerable;
     private readonly bool _isSpan;
     /// <summary>
+    /// Set for IList and ICollection targets, which have no constructor of their own, so bracket
+    /// literals assigned to them build a generic List with the declared type arguments.
+    /// </summary>
+    private readonly bool _isListInterface;
+    /// <summary>
     /// Count of '(' in the array suffix, or 0 when there is no suffix; the bracket rewrites only
     /// tell rank 1 apart from ranks above 1.
     /// </summary>
@@ -102,13 +107,20 @@
                 {
                     _isDictionaryType = true;
                 }
-                else if (_typeName == "System.Collections.Generic.IEnumerable" || _typeName == "IEnumerable")
+                else if (_typeName == "System.Collections.Generic.IEnumerable" || _typeName == "IEnumerable"
+                    || _typeName == "System.Collections.Generic.IReadOnlyCollection" || _typeName == "IReadOnlyCollection"
+                    || _typeName == "System.Collections.Generic.IReadOnlyList" || _typeName == "IReadOnlyList")
                 {
                     _isEnumerable = true;
                 }
-                else if (_typeName == "System.Span" || _typeName == "Span")
+                else if (_typeName == "System.Span" || _typeName == "Span" || _typeName == "System.ReadOnlySpan" || _typeName == "ReadOnlySpan")
                 {
                     _isSpan = true;
+                }
+                else if (_typeName == "System.Collections.Generic.IList" || _typeName == "IList"
+                    || _typeName == "System.Collections.Generic.ICollection" || _typeName == "ICollection")
+                {
+                    _isListInterface = true;
                 }
             }
         }
@@ -144,17 +156,21 @@
         // entries, or a type with no flag and no array suffix, is left to the later checks.
         if (value.StartsWith('[') && value.EndsWith(']'))
         {
-            if (_isListType)
-            {
+            if (_isListType || _isListInterface)
+            {
+                // An IList or ICollection target cannot be instantiated, so it gets a new List with
+                // the same type arguments, as C# builds for such a target.
+                var listTypeName = _isListInterface ? "System.Collections.Generic.List" : _typeName;
+
                 if (value == "[]")
                 {
-                    value = $"New {_typeName}{_typeArguments}()";
+                    value = $"New {listTypeName}{_typeArguments}()";
                 }
                 else
                 {
                     // Elements are kept as written, e.g. [1, 2] becomes New T(...)() From { 1, 2 }
-                    // with the declared name and arguments.
-                    value = $"New {_typeName}{_typeArguments}() From {{ {Brackets.GetContents(value, 0)} }}";
+                    // with the list name and the declared arguments.
+                    value = $"New {listTypeName}{_typeArguments}() From {{ {Brackets.GetContents(value, 0)} }}";
                 }
 
                 return true;
